The action trail of a spread calculation is incomplete and in one place misleading. Assigning the hidden item, overhead, risk and opportunity, pre margin adjustment, margin or post margin adjustment spread leaves no entry, and an effective markup change is described as a sell rate change. Someone using the trail to explain a sell price cannot see where the money went. Each of those six assignments should leave one readable entry giving the amounts per resource type and their total, and markup changes should be named as such. Contexts created without arguments must still accept these assignments.

The context keeps a list of texts in Actions, and every scalar setter that goes through AddAction leaves a sentence of the form "Set {0} to {1}" there. That list is the only account this class gives of how a spread result came to be. It is worth something only if it covers the fields that explain the price and names each of them correctly, and today it does neither.

The first gap is in the six spread setters. Each one assigns RegularSpreadValue on the matching part of CurrentLineSpreadResult and then ends. Nothing reaches Actions, so the trail can show a sell total being set while staying silent about the overhead, risk, margin and adjustments assigned alongside it. Summation functions such as SumFunction and SumUserDefFunction do assign these breakdowns, so the silence concerns ordinary calculations and not some unused corner.

The second fault is in EffectiveMarkup. Its setter stores the markup correctly but calls AddAction with the label "sell rate", and the comment above that call admits that a markup change cannot be told from a rate change. Explaining the ambiguity in a comment does not help whoever reads the trail. The label should simply say "effective markup", and the comment then has no reason to exist.

Take a margin spread with 3 for a resource type that prints as Plant and 12.5 for one that prints as Labour. Under the present lines the assignment reaches RegularSpreadValue and Actions stays exactly as it was. Under the new lines the same assignment happens first, and then Actions gains "Set margin spread to Labour: 12.5; Plant: 3 (total 15.5)" in a culture that writes a decimal point.

For the markup, a value of 0.15 currently produces "Set sell rate to 0.15" and will produce "Set effective markup to 0.15". The null case matters just as much, because RelativeSumFunction sets the markup to null. Today that reads "Set sell rate to null", which looks as though the calculation threw away its rate. With the new label it reads "Set effective markup to null", which is what actually happened.

I record the value as it is written, not the value the property gives back. The comment in the HiddenItemSpread setter states the rule for all these spreads: reading gives TotalValuePerResourceType, while writing sets RegularSpreadValue. An entry that starts with "Set" should describe what was set. Reading the total back inside the setter would also make the trail depend on the other parts of the spread result, and the entry could then show an amount that nobody assigned. I put this distinction in the comments so that a difference between trail and getter does not look like a bug.

The sentence format stays the same. I add an overload of AddAction that takes a dictionary per resource type, and both overloads end in one small method that builds the "Set {0} to {1}" text. The scalar overload therefore keeps its output for every field that already uses it. Writing the sentence separately in each spread setter would be shorter at first, but six copies of the formatting would be an easy way to let the wording drift apart.

Inside a breakdown I separate the entries with a semicolon. The existing scalar text uses the current culture, and I follow it for the amounts; in a culture with a decimal comma, a comma between entries would make the amounts hard to read. I also sort the entries with an ordinal comparison, because a dictionary promises no enumeration order and two equal breakdowns ought to give the same text. Sorting the finished pieces of text is enough and needs no assumption about how ResourceType itself compares.

Two edge cases need wording of their own. A null dictionary gives "null", in line with the scalar overload. An empty dictionary is different: SumUserDefFunction assigns new, empty dictionaries to the overhead and the risk and opportunity spreads, so this is a normal value. An empty string there would leave the sentence dangling after "to", so it reads "no resource types". Entries with a zero amount are kept, since a type that took part with nothing differs from a type that is absent.

The parameterless constructor needs attention as well. It currently does nothing, and its comment says that Actions stays null. A derived class that supplies its own CurrentLineSpreadResult can assign a spread today without touching Actions at all. Once those setters record something, the same assignment would fail on the null list. I therefore start an empty list in that constructor, as the main one does, and correct the comment, which remains true for CurrentLineSpreadResult.

I prefer that to having the recording method skip its work when the list is null. Skipping would keep the assignment alive but drop entries without a sign, which is the very fault I am removing. The visible effect is that an instance created this way now has an empty Actions list instead of null. Code that fills the list itself through the public setter still can.

I leave the unit and carbon factor quantities out and say so in the comment on Actions. They are quantities and not money, and RelativeSumFunction writes carbon factor entries by index into the map, which no property setter notices. An entry made at assignment could show an empty map that is filled a moment later, so it would mislead. The same limit applies in principle to a money breakdown altered after assignment; the entry is a snapshot, and its comment says that too.

What callers will notice is a longer Actions list and one changed label. Anything that counts entries or searches for the sell rate text in order to find markup changes would have to follow, and that still has to be checked in whatever displays the trail. Calculated values do not move: each setter makes the same assignment as before and only then records it. The extra cost is a short string per assigned breakdown, which is probably small beside the calculation, though large schedules will hold more text in memory.

A test should assign each of the six spreads and expect exactly one new entry with the right label, and check that RegularSpreadValue receives the very dictionary that was passed in. One breakdown built in two insertion orders should give identical text, with its total. Further cases should cover null, an empty dictionary, and a markup of both 0.15 and null. The last one should use a derived class built through the parameterless constructor, assign a spread and find one entry in Actions. Since amounts follow the culture, the tests should fix it or use whole numbers.

@@ -15,11 +15,13 @@
     public class DirectCostScheduleItemSpreadCalculationContext : ICalculationContext, IProvideContextForDirectCostScheduleSpreadFunctions
     {
         /// <summary>
-        /// A parameterless constructor with no set-up; Actions and CurrentLineSpreadResult stay
-        /// null, so the setters below would fail until they are set.
+        /// A parameterless constructor that only starts an empty action trail; CurrentLineSpreadResult
+        /// stays null, so the setters below would fail until it is set.
         /// </summary>
         protected internal DirectCostScheduleItemSpreadCalculationContext()
-        { }
+        {
+            this.Actions = new List<string>();
+        }
 
         public DirectCostScheduleItemSpreadCalculationContext(
             IDirectCostScheduleSpreadCalculationContext parentContext,
@@ -170,7 +172,10 @@
             {
                 // Hidden, overhead, risk, margin and adjustment spreads all follow the same rule:
                 // reading gives TotalValuePerResourceType, writing sets RegularSpreadValue.
+                // The action trail gets the breakdown as written, not the total that is read back.
                 this.CurrentLineSpreadResult.HiddenItemSpread.RegularSpreadValue = value;
+
+                AddAction("hidden item spread", value);
             }
         }
 
@@ -187,6 +192,8 @@
             set
             {
                 this.CurrentLineSpreadResult.OverheadSpread.RegularSpreadValue = value;
+
+                AddAction("overhead spread", value);
             }
         }
 
@@ -203,6 +210,8 @@
             set
             {
                 this.CurrentLineSpreadResult.RiskAndOpportunitySpread.RegularSpreadValue = value;
+
+                AddAction("risk and opportunity spread", value);
             }
         }
 
@@ -219,6 +228,8 @@
             set
             {
                 this.CurrentLineSpreadResult.PreMarginAdjustmentSpread.RegularSpreadValue = value;
+
+                AddAction("pre margin adjustment spread", value);
             }
         }
 
@@ -235,6 +246,8 @@
             set
             {
                 this.CurrentLineSpreadResult.MarginSpread.RegularSpreadValue = value;
+
+                AddAction("margin spread", value);
             }
         }
 
@@ -251,6 +264,8 @@
             set
             {
                 this.CurrentLineSpreadResult.PostMarginAdjustmentSpread.RegularSpreadValue = value;
+
+                AddAction("post margin adjustment spread", value);
             }
         }
 
@@ -302,9 +317,8 @@
             set
             {
                 this.CurrentLineSpreadResult.EffectiveMarkup = value;
-                // The action label is "sell rate", the same as SellRate uses, so the log alone
-                // cannot tell a markup change from a rate change.
-                AddAction("sell rate", value);
+
+                AddAction("effective markup", value);
             }
         }
 
@@ -314,11 +328,61 @@
         private void AddAction(string field, decimal? rounded)
         {
             var valueAsText = (rounded == null) ? "null" : rounded.ToString();
+            AddActionText(field, valueAsText);
+        }
+
+        /// <summary>
+        /// Records a breakdown per resource type. The text is a snapshot of the breakdown as it was
+        /// assigned, so changes made to the dictionary afterwards do not show up in it.
+        /// </summary>
+        private void AddAction(string field, IDictionary<ResourceType, decimal> valuePerResourceType)
+        {
+            AddActionText(field, DescribeBreakdown(valuePerResourceType));
+        }
+
+        /// <summary>
+        /// Adds the action description shared by single values and breakdowns.
+        /// </summary>
+        private void AddActionText(string field, string valueAsText)
+        {
             this.Actions.Add("Set {0} to {1}".FormatWith(field, valueAsText));
         }
 
         /// <summary>
+        /// Describes the unrounded value of each resource type, followed by their total.
+        /// </summary>
+        private static string DescribeBreakdown(IDictionary<ResourceType, decimal> valuePerResourceType)
+        {
+            if (valuePerResourceType == null)
+            {
+                return "null";
+            }
+
+            if (valuePerResourceType.Count == 0)
+            {
+                return "no resource types";
+            }
+
+            var total = 0m;
+            var parts = new List<string>();
+
+            foreach (var entry in valuePerResourceType)
+            {
+                total += entry.Value;
+                parts.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+            }
+
+            // A dictionary has no fixed order; sorting gives equal breakdowns the same text.
+            parts.Sort(StringComparer.Ordinal);
+
+            // Semicolons, because the values may contain a decimal comma.
+            return string.Format("{0} (total {1})", string.Join("; ", parts), total);
+        }
+
+        /// <summary>
         /// Gets the action descriptions for the actions performed during this calculation.
+        /// Unit and carbon factor quantities are not described, as callers may fill those maps in
+        /// place without going through a setter.
         /// </summary>
         public IList<string> Actions
         {
